On the phone-verification screen, a code can be requested again as soon as the previous request returns. Resend is only disabled while a request is in flight, so impatient taps can fire a burst of sign-up requests and text messages within seconds. We want a short wait after each successful send before another code can be asked for, with the remaining seconds exposed so the view can show a countdown. Correcting the mobile number should lift the wait, because the last code went to the old number. After the user is verified and moved on, no countdown should keep running.

Today `CanResendCode` is simply `!IsBusy`. `SendSignUp` sets `IsBusy` to true around `OnboardingService.SendSignUpAsync()` and resets it in the `finally`, and `OnIsBusyChanged` re-raises `CanResendCode`. So the resend button is disabled only for the length of the network call. The moment a code has gone out, the button is live again. Nothing in the view model remembers that a code was just sent. Each tap on `ResendCodeCommand` therefore becomes another sign-up request and, probably, another SMS to the stored number.

Here is a concrete case. `Init` calls `SendSignUp`, and the request finishes at about t=0. If the user taps resend at t=2 and again at t=4, the present code makes two more `SendSignUpAsync` calls, because `EditMobileEnabled` is false, `MobileNumber` is set and `IsBusy` is false both times. With the new lines, the first success sets `ResendSecondsRemaining` to 30. `CanResendCode` becomes false, and the taps at t=2 and t=4 return from `SendSignUp` without any request. Once the counter reaches 0, after about 30 one-second ticks, `CanResendCode` is true again and the next tap sends normally.

The feature has two parts: a wait state with a countdown, and a guard that respects it. For the state I keep a private `_resendSecondsRemaining` behind a public `ResendSecondsRemaining` with a private setter. A derived `IsResendCooldownActive` is true while the count is above zero. The setter goes through `SetProperty`, which in MvvmCross returns whether the value changed. Only on a real change does it also raise `IsResendCooldownActive` and `CanResendCode`. `CanResendCode` becomes `!IsBusy && !IsResendCooldownActive`. The existing `OnIsBusyChanged` hook keeps raising it when busy state flips, so the button's enabled state now tracks both conditions.

I expose the count as numbers rather than a formatted string. A string such as "resend in 12s" would need a new translation key. The resource tables live elsewhere and are not part of this change, and `TranslationService.Format` with an unknown key would likely show something ugly. The view can bind `ResendSecondsRemaining` and `IsResendCooldownActive` and build its own label from existing resources. That keeps this change self-contained.

The guard goes at the top of `SendSignUp`. If the wait is active, the method returns without a message. The view is expected to disable the button through `CanResendCode`, so the guard only catches stray taps and must not pop an error dialog. It comes before the edit-mode and empty-number checks, so a tap during the wait never shows those errors either. I considered giving the `MvxCommand` a can-execute delegate instead. However, `ResendCodeCommand` builds a new command on every read, so a can-execute change would never reach a binding that holds an older instance. The check inside `SendSignUp` works no matter which command instance the view holds. `Init` also goes through `SendSignUp`, but at that point no wait has started, so the first send is unaffected.

The wait starts only after `SendSignUpAsync` completes without throwing, right after the awaited call inside the `try`. If the request fails, the catch reports the error and closes the screen, so there is nothing to count down. Starting the wait only on success also means a failed attempt never locks the user out.

For the countdown I use `Task.Delay(TimeSpan.FromSeconds(1), token)` in a loop, decrementing `ResendSecondsRemaining` each time. This needs `System.Threading` and `System.Threading.Tasks` imports. The loop is an `async void` method, like `SendSignUp` and `SendVerification` already are in this class. Calling an `async Task` without awaiting it would produce a compiler warning or need a discard, and nothing ever awaits the countdown. The loop runs from the UI thread because it is started from the command handler. Its continuations therefore probably resume on the UI context, and the property notifications go out there as they do today. MvvmCross also dispatches `RaisePropertyChanged` to the main thread by default in any case.

The loop is cancelled through a `CancellationTokenSource` held in `_resendCooldownCts`. `CancelResendCooldown` cancels and disposes any current source, clears the field and sets the count back to 0. `StartResendCooldown` calls it first, so there is only ever one live countdown, then creates a fresh source, sets the count to 30 and launches the loop. The wait length is a private constant `ResendCooldownSeconds`, so it is easy to find and change. Because it is private, no caller can depend on it.

Cancellation has one subtle race. A `Task.Delay` can complete, with its continuation already queued, just before `CancelResendCooldown` runs. The awaited delay then returns normally instead of throwing, and the old loop would decrement a counter that now belongs to a new countdown or was meant to stay at zero. To close that gap, the loop checks `token.IsCancellationRequested` right after each delay and returns if it is set. When the cancel lands during the delay, `Task.Delay` throws `OperationCanceledException`, which the loop catches and ignores. Reading `IsCancellationRequested` after the source is disposed is safe. The token is captured by value before disposal.

Changing the number is the second place the wait matters. In `SaveMobileChanges`, the code behind the wait was sent to the number stored in `Model.MobileNumber`. If the user enters a different number, making them wait 30 seconds to get a code at the corrected number would be wrong. So before copying `_tempMobileNumber` into `Model`, I compare the two. Only when they differ, after `Save()`, do I call `CancelResendCooldown`. Re-saving the same number, or an empty or whitespace entry that is dropped by the existing check, leaves the wait running. Otherwise leaving and re-entering edit mode would be a trivial way to bypass it. For example, with `Model.MobileNumber` as "0611111111" and a pending count of 20, saving "0622222222" sets the count to 0 and resend is available immediately. Saving "0611111111" again leaves the count at 20.

`SendVerification` also needs a small touch. After the code is verified, settings are loaded and navigation to `PersonalDocumentsViewModel` succeeds, the countdown has no purpose. The view model probably stays on the navigation stack, though, and the loop would keep ticking and raising notifications for up to 30 seconds. I call `CancelResendCooldown` right after the navigate call, inside the `try`. If verification, loading or navigation throws, the user stays on the screen as today and the wait keeps going, which is correct because they may still need the resend button.

The comments have to follow the behaviour. The header comment of the class says `IsBusy` re-raises `CanNext` and `CanResendCode`. That stays true, but it should now say that resend also waits after each successful send and that a number change lifts the wait. The summary on `SendSignUp` lists when it refuses to send, so it gains the quiet refusal during the wait and the fact that a success starts it. The comment on the new counter property says what zero means.

Compatibility: `CanResendCode` stays a public bool with the same name. It is simply false more often. `ResendCodeCommand`, `SendSignUp`, `Init` and the rest keep their signatures. Navigation from `PersonalDetailsViewModel` to this view model is unchanged, and the existing test that resolves the view model is unaffected. No stored data or service call changes. `SendSignUpAsync` and `VerifyCodeAsync` are called exactly as before, just less often.

A test should pin down several things. After a successful `SendSignUp`, `ResendSecondsRemaining` is 30 and `CanResendCode` is false. A second `SendSignUp` during the wait does not call `SendSignUpAsync` again. A failing `SendSignUpAsync` leaves `ResendSecondsRemaining` at 0. Saving a different mobile number resets the count to 0, while saving the same or a blank number leaves it alone. Letting the countdown run out makes `CanResendCode` true again. That last check is best done against a short delay or a virtual clock in the test rather than real time.

@@ -4,7 +4,8 @@
  * documents step. The number can be edited in place, but edits are buffered in a private field and
  * only copied into the shared Model and saved when the user confirms. IsBusy is set during both
  * network calls, and its change handler re-raises CanNext and CanResendCode so those actions
- * disable while a request runs.
+ * disable while a request runs. After each successful send, resending also waits out a short
+ * countdown; saving a different mobile number lifts that wait.
  */
 using Quadetro.Phone.ServiceLayers.Logging;
 using Quadetro.Phone.ServiceLayers.Onboarding;
@@ -12,6 +13,8 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Quadetro.Phone.Core.ViewModels.Onboarding
@@ -30,6 +33,14 @@
         private string _tempMobileNumber;
         private bool _editMobileEnabled;
 
+        /// <summary>
+        /// Seconds the user has to wait after a code is sent before another one can be requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        private int _resendSecondsRemaining;
+        private CancellationTokenSource _resendCooldownCts;
+
         public VerificationViewModel(IOnboardingService onboardingService, IMessageBoxService messageBoxService, IMvxNavigationService navigationService) : base(onboardingService, navigationService)
         {
 
@@ -48,7 +59,25 @@
 
         public ICommand SaveMobileChangesCommand => new MvxCommand(SaveMobileChanges);
 
-        public bool CanResendCode => !IsBusy;
+        public bool CanResendCode => !IsBusy && !IsResendCooldownActive;
+
+        /// <summary>
+        /// Seconds left before another code may be requested; zero when resending is allowed.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set
+            {
+                if (SetProperty(ref _resendSecondsRemaining, value))
+                {
+                    this.RaisePropertyChanged(() => IsResendCooldownActive);
+                    this.RaisePropertyChanged(() => CanResendCode);
+                }
+            }
+        }
+
+        public bool IsResendCooldownActive => _resendSecondsRemaining > 0;
 
 
         public string VerificationCode
@@ -89,11 +118,16 @@
         }
 
         /// <summary>
-        /// Refuses to send while an edit is open or no number is stored. If the request fails, the
-        /// error is reported and this screen is closed; IsBusy is reset in every case.
+        /// Quietly does nothing while the resend countdown runs, and refuses to send while an edit
+        /// is open or no number is stored. A successful send starts the countdown. If the request
+        /// fails, the error is reported and this screen is closed; IsBusy is reset in every case.
         /// </summary>
         public async void SendSignUp()
         {
+            if (IsResendCooldownActive)
+            {
+                return;
+            }
             if (EditMobileEnabled)
             {
                 _messageBoxService.ShowError(TranslationService.Format("Error"), TranslationService.Format("OnBoarding_CompleMobileNumberEdit"));
@@ -110,6 +144,8 @@
                 IsBusy = true;
 
                 await OnboardingService.SendSignUpAsync();
+
+                StartResendCooldown();
             }
             catch (Exception e)
             {
@@ -135,8 +171,15 @@
 
             if (!string.IsNullOrWhiteSpace(_tempMobileNumber))
             {
+                var numberChanged = _tempMobileNumber != Model.MobileNumber;
                 Model.MobileNumber = _tempMobileNumber;
                 Save();
+
+                if (numberChanged)
+                {
+                    // The pending code went to the old number, so the new one may ask for a code straight away.
+                    CancelResendCooldown();
+                }
             }
             this.RaisePropertyChanged(() => MobileNumber);
             this.RaisePropertyChanged(() => FormattedMobileNumber);
@@ -166,6 +209,9 @@
                 // loading or navigating is reported and leaves the user on this screen.
                 await LoadSettings();
                 await _navigationService.Navigate<PersonalDocumentsViewModel>();
+
+                // The user is verified; nothing is left to count down for.
+                CancelResendCooldown();
             }
             catch (Exception e)
             {
@@ -176,6 +222,48 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private void StartResendCooldown()
+        {
+            CancelResendCooldown();
+
+            _resendCooldownCts = new CancellationTokenSource();
+            ResendSecondsRemaining = ResendCooldownSeconds;
+            RunResendCooldown(_resendCooldownCts.Token);
+        }
+
+        private void CancelResendCooldown()
+        {
+            if (_resendCooldownCts != null)
+            {
+                _resendCooldownCts.Cancel();
+                _resendCooldownCts.Dispose();
+                _resendCooldownCts = null;
+            }
+            ResendSecondsRemaining = 0;
+        }
+
+        private async void RunResendCooldown(CancellationToken token)
+        {
+            try
+            {
+                while (ResendSecondsRemaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+
+                    // A delay that finished just before cancelling must not touch a newer countdown.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ResendSecondsRemaining--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer countdown or a number change has taken over ResendSecondsRemaining.
             }
         }
 
